A link built from a plain lookup delegate always ends the chain: when the delegate has no answer for a type, the lookup yields null even if another link follows. Let whoever creates such a link choose to have unanswered types passed on. Links created as today must keep ending the chain.

DelegateChainLink returns whatever its delegate returns, and its SetNext has an empty body, so the link handed to it is discarded. A delegate that knows only a few types therefore hides everything behind it: its null becomes the final answer. The file header describes the lambda-based link as possibly able to forward, but a plain delegate takes only a context and a type, so it has no way to reach the next link itself. The forwarding has to happen in the link.

I make this a choice at construction rather than a new rule for all delegate links. ContextLookupChain creates the link with just the delegate, and code using that chain may rely on null being final. An optional constructor parameter defaulting to false keeps that call compiling and gives it the same results. Turning the delegate into a lambda that receives the next link would also work, but every partial delegate would then need the same null check written around it.

Suppose the delegate returns null for typeof(string) and the next link would return "fallback". Today Lookup gives null. With forwarding switched on it gives "fallback"; with the default it still gives null. If the delegate returns "own", the result is "own" in both modes and the next link is not asked. Only null counts as unanswered, so a boxed false or 0 is a real answer and stays put.

SetNext now has to remember its argument. It falls back to Lookups.EmptyContextLookup for null, and the field starts with that value too, so a forwarding link at the end of a chain still has something to call. That empty lookup presumably answers null, which is worth confirming. The comment on SetNext and the header sentence both claim this link never forwards, so they need correcting. Tests should pin down the default mode ignoring its next link, forwarding on null only, the same context and type reaching the next link, and SetNext(null) after a real link.

@@ -1,7 +1,7 @@
 /*
  * Provides three kinds of chain links. One memoizes, per requested type, the answers of the link
  * behind it. One runs a lambda that receives the context as TContext and may be able to forward to
- * its next link. One wraps a plain delegate and never forwards.
+ * its next link. One wraps a plain delegate and forwards only if it was created to do so.
  */
 using System;
 using zaldaNia.Annotations;
@@ -81,22 +81,32 @@
   internal sealed class DelegateChainLink: IContextLookupChainLink, IContextLookup
   {
     private readonly ContextLookupDelegate lookupDelegate;
+    private readonly bool forwardUnanswered;
+    private IContextLookup next = Lookups.EmptyContextLookup;
 
-    public DelegateChainLink(ContextLookupDelegate lookupDelegate)
+    /// <param name="lookupDelegate">The delegate that answers the lookups.</param>
+    /// <param name="forwardUnanswered">
+    /// Whether the next link is asked when the delegate returns null. By default null is final.
+    /// </param>
+    public DelegateChainLink(ContextLookupDelegate lookupDelegate, bool forwardUnanswered = false)
     {
       this.lookupDelegate = lookupDelegate;
+      this.forwardUnanswered = forwardUnanswered;
     }
 
     public object Lookup(object context, Type type)
     {
-      return lookupDelegate(context, type);
+      object result = lookupDelegate(context, type);
+      return result == null && forwardUnanswered ? next.Lookup(context, type) : result;
     }
 
     /// <summary>
-    /// Empty, so this link ends the chain: whatever is set as next is never consulted.
+    /// The next link is only consulted if this link was created to forward unanswered types.
+    /// Otherwise this link ends the chain.
     /// </summary>
     public void SetNext(IContextLookup next)
     {
+      this.next = next ?? Lookups.EmptyContextLookup;
     }
   }
 }
